Undoing a surgical strike works out what to give back from the game as it stands at that moment, not from what the strike did. If the ability's cost has changed since, the player gets back more or less energy than they spent. If a cell the strike left alone has changed since, through a chained consequence or a later action, Undo reverts it as though the strike had hit it. Undo should return exactly the energy spent and revert only cells the strike itself changed. The saved JSON must keep its shape, and strikes loaded from it must undo as they do today.

Undo is meant to be the mirror of Do, but at present it reconstructs two of the things it needs from live game state. The refund is player.GetCostForAbility(m_Ability), asked again at undo time. The choice of cells to revert is a comparison between each recorded previous state and whatever state the cell has when Undo runs. Both agree with what Do did only while nothing relevant has moved in between.

The refund is the easier half to see. Do reads the cost into a local, subtracts it from player.Energy and then lets the value go, so nothing on the action remembers the payment. The comment in Undo claims it refunds the same amount that Do deducted, and in the same sentence says the amount is read from the player's current cost. Those are the same number only if the cost is constant. The method sits on the player and not on the ability alone, so it probably can vary with the player's situation.

With numbers: a player has 10 energy and the ability costs 4. Do leaves 6. If the cost has dropped to 3 by the time Undo runs, the present line adds 3 and the player ends on 9, one short of where they started. If it has risen to 5, they end on 11 and have gained energy from an undo. With the paid amount kept, both cases add 4 and end on 10.

The cell half is subtler. Do records a coord and its state before attacking, and a cell that cannot be attacked stays as it was. Undo is supposed to skip such a cell because its state still matches. But that match is tested at undo time, and Do ends with base.Do, which is where the chained consequences run. Undo in turn calls base.Undo only after its own loop. So while the loop is comparing, anything the chained consequences did to a recorded cell is still in place.

Take a ship on (2,4), (3,4) and (4,4), struck at (3,4), where (4,4) cannot be attacked at that moment. All three coords are recorded, and only (2,4) and (3,4) change. Suppose a chained consequence then changes (4,4). Today the loop sees three differences and calls UndoAttack three times, including on a cell this action never altered, and base.Undo probably then undoes the chained consequence on top of that. What I want is two calls, for (3,4) and (2,4), with (4,4) left to whatever changed it.

The cause is the same in both halves: the knowledge exists inside Do and is thrown away. So the remedy is to keep it. Do stores the amount it deducted and, for each recorded coord, whether its own attacks changed the state. Undo then consults those facts, and live state no longer decides alone.

The moment at which the changed cells are determined matters. I could compare each cell straight after its own attack, but a later attack in the same strike might still affect an earlier cell, for instance when the whole ship is finally lost. I do not want to drop cells that Undo reverts today for that reason. Comparing all of them once, after every attack and immediately before base.Do, captures the full direct effect of the strike and none of the chained effect.

One alternative is to move base.Undo to the front of Undo so chained consequences are rolled back before the comparison. That relies on details of the base class I would have to check, it alters the order other parts may expect, and it does nothing for the refund or for a change made by something outside the chain. Recording the facts deals with all of these without touching the order.

Another alternative is to serialise the cost and the changed marks next to m_AttackedCoords and m_PreviousCellStates. That would make loaded actions precise too, but it alters the JSON that saved games and possibly a server depend on. I keep both new fields private and mark them NonSerialized, so neither JsonUtility nor any other field-based serialiser picks them up.

The consequence is that an action read back from JSON, on which Do has not been run in this process, has no stored facts. For it, Undo has to behave as it does now: revert every cell whose state differs and refund the current cost. A nullable int for the paid amount and a null array for the marks express that absence without an extra flag. Zero would be a poor signal for the cost, because a free ability is a legitimate payment of 0 and must refund 0 even if the cost has risen since.

I keep the current comparison as a condition in every case. A cell that the strike changed but that already matches its recorded state has nothing left to revert, and today it is skipped. Dropping that check would introduce UndoAttack calls that do not happen now. So the new rule only ever narrows the set of reverted cells: the state must differ, and where marks exist, the mark must be set.

Running the same instance again after an undo is safe, because a successful Do assigns both the cost and the marks afresh. A Do that is refused reaches neither assignment, so it cannot overwrite what an earlier successful strike stored. Nor does anything change for other code: the human and AI strike states go on constructing the action with a player id, an ability and a coord, and the feedback class still finds the two public arrays filled as before.

Several comments become untrue and have to move with the behaviour. The file header says Undo uses the two arrays for the refund as well, which is not accurate even now. The remark in BuildRules says the cost is read again in Undo, and the remark ahead of the first attack says Undo skips an unattackable cell because its state matches. Each should describe the stored facts and, where it matters, the fallback.

Tests should pin four things. Changing the ability's cost between Do and Undo, in either direction, returns the player's energy to its starting value. A recorded cell that the strike could not change, altered before Undo, receives no UndoAttack from this action, while the struck cells do. A strike passed through SerialiseJson and DeserialiseJson and then undone reverts every differing cell and refunds the current cost. And the JSON of an executed strike contains no new keys.

@@ -3,9 +3,11 @@
  * opponent cell and then attacks every other cell of the ship found there. CreateInstance builds
  * it from an argument array. CanDo runs the rules that BuildRules lists. Do makes each attack
  * through ActionUtils.AttackCell and records each struck coord with its prior state in two
- * parallel arrays. Undo uses those arrays to revert only the cells that changed and to refund the
- * cost. Do calls base.Do last, so the chained consequences of all the attacks run only after every
- * cell has been struck.
+ * parallel arrays. It also keeps, on this instance only, the energy it spent and which of the
+ * recorded cells its own attacks changed. Undo reverts just those cells and refunds just that
+ * amount. An action read back from JSON has neither, so its Undo reverts every recorded cell whose
+ * state differs and refunds the current cost. Do calls base.Do last, so the chained consequences of
+ * all the attacks run only after every cell has been struck.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         [SerializeField]
         public Cell.State[] m_PreviousCellStates;
 
+        /// <summary>
+        /// The energy Do deducted. It has no value until Do has run on this instance, which is also
+        /// the case for an action read back from JSON. It is kept out of the serialised data so the
+        /// stored format stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? m_PaidCost;
+        /// <summary>
+        /// Parallel to m_AttackedCoords: entry i is true when the strike's own attacks changed that
+        /// cell. Null until Do has run on this instance, and not serialised, like m_PaidCost.
+        /// </summary>
+        [NonSerialized]
+        private bool[] m_ChangedByStrike;
+
         public ActionSurgicalStrike()
         {
         }
@@ -80,8 +96,9 @@
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
             m_Rules.Add(new GameRule(new OpponentsCellMustBeAttackableRule(), m_TargetCoord));
-            // The cost is read here for the check and read again with the same call in Do and in
-            // Undo.
+            // The cost is read here for the check and read again with the same call in Do, which
+            // keeps the amount it spends. Undo refunds that amount and makes the call only when
+            // none was kept.
             m_Rules.Add(new GameRule(new PlayerMustHaveEnergyRule(), game.GetPlayerById(playerId).GetCostForAbility(m_Ability)));
             m_Rules.Add(new GameRule(new PlayerFleetMustHaveAbilityRule(), m_Ability.id));
             if (!game.GameModifiers.IsReplay)
@@ -106,13 +123,16 @@
                 int previousOpponentEnergy = opponent.Energy;
                 int cost = player.GetCostForAbility(m_Ability);
                 player.Energy -= cost;
+                // The cost may be different by the time of an Undo, so the amount spent is kept.
+                m_PaidCost = cost;
 
                 List<Coord> attackedCoords = new List<Coord>();
                 List<Cell.State> previousCellStates = new List<Cell.State>();
 
                 // The coord and its state are recorded before the attack, so the stored state is
                 // the one Undo must restore. If the cell cannot be attacked, AttackCell leaves it
-                // unchanged, and Undo later skips it because its state still matches.
+                // unchanged. It is then not marked as changed by the strike, and Undo skips it
+                // whatever happens to the cell afterwards.
                 attackedCoords.Add(m_TargetCoord);
                 previousCellStates.Add(grid[m_TargetCoord].state);
                 ActionUtils.AttackCell(game, this, playerId, m_TargetCoord, triggerChainedActions, GamePlayer.EState.SurgicalStrike);
@@ -143,6 +163,11 @@
                 // Reads the two arrays filled just above, so it must follow them.
                 FeedbackController.Instance.Append(new FeedbackSurgicalStrike(game, this, previousPlayerEnergy, previousOpponentEnergy, cost));
 
+                // Must stand after the last attack and before base.Do. Earlier it could miss an
+                // effect of the strike, and later it would count changes made by the chained
+                // consequences as the strike's own.
+                m_ChangedByStrike = FindCellsChangedByStrike(grid);
+
                 base.Do(game, triggerChainedActions);
             }
             else
@@ -154,22 +179,66 @@
         public override void Undo(Game game)
         {
             Grid grid = game.GetOpponentForPlayer(playerId).grid;
-            // Only cells whose current state differs from the recorded one are reverted. Cells the
-            // strike left unchanged keep their state.
+            // Only cells the strike itself changed are reverted. The chained consequences are still
+            // in place here, because base.Undo runs last, so a differing state alone does not prove
+            // that the strike caused it.
             for (int i = 0; i < m_AttackedCoords.Length; i++)
             {
-                if (grid[m_AttackedCoords[i]].state != m_PreviousCellStates[i])
+                if (MustRevertCell(grid, i))
                 {
                     grid[m_AttackedCoords[i]].UndoAttack();
                 }
             }
 
             GamePlayer player = game.GetPlayerById(playerId);
-            // Refunds the same amount Do deducted, read again from the player's current cost for
-            // the ability.
-            player.Energy += player.GetCostForAbility(m_Ability);
+            player.Energy += GetRefund(player);
 
             base.Undo(game);
+        }
+
+        /// <summary>
+        /// True when the cell of entry i is no longer in the state recorded before its attack.
+        /// </summary>
+        private bool DiffersFromRecordedState(Grid grid, int i)
+        {
+            return grid[m_AttackedCoords[i]].state != m_PreviousCellStates[i];
+        }
+
+        /// <summary>
+        /// Compares every recorded cell with its prior state. The result tells the strike's own
+        /// changes apart only when it is taken before the chained consequences run.
+        /// </summary>
+        private bool[] FindCellsChangedByStrike(Grid grid)
+        {
+            bool[] changed = new bool[m_AttackedCoords.Length];
+            for (int i = 0; i < changed.Length; i++)
+            {
+                changed[i] = DiffersFromRecordedState(grid, i);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A cell that is already back in its recorded state has nothing to revert. Any other cell
+        /// is reverted when the strike changed it, or when it is not known what the strike changed
+        /// because the action was read back from JSON.
+        /// </summary>
+        private bool MustRevertCell(Grid grid, int i)
+        {
+            if (!DiffersFromRecordedState(grid, i))
+            {
+                return false;
+            }
+            return m_ChangedByStrike == null || m_ChangedByStrike[i];
+        }
+
+        /// <summary>
+        /// The amount Do deducted, or the player's current cost for the ability when the action was
+        /// read back from JSON and the amount is not known.
+        /// </summary>
+        private int GetRefund(GamePlayer player)
+        {
+            return m_PaidCost.HasValue ? m_PaidCost.Value : player.GetCostForAbility(m_Ability);
         }
 
         public override string ToString()
